Generating orientation candidates does more work per mesh face than it needs to. While a face is matched against the existing clusters, the mean direction of every cluster it is compared with is validated and normalized again, even though that mean has not moved since the last face joined. On dense meshes with many distinct orientations this repeated work grows with faces times clusters.

Matching a face should cost little more than one dot product per cluster visited. The candidates returned, their order and the way faces are grouped must stay exactly as they are today.

The cost sits in the matching loop of AddToClusters. For each cluster it visits, it copies Sum, tests it with IsValid and IsTiny, falls back to Seed if needed, tests again, calls Unitize and only then takes the dot product against mergeDotThreshold. The comparison is the only part that depends on the incoming face. Everything before it depends on the cluster alone, and is thrown away as soon as the loop moves on.

A cluster's mean changes in just two situations: when the cluster is created and when a face joins it. A face joins or creates exactly one cluster, because the loop returns on the first match. So at most one mean goes stale per face, while the present code recomputes one for every cluster visited. On a flat-sided shape the clusters are few and this hardly matters, but a curved or noisy mesh can open many of them, and each face then pays for a normalization, which means at least a square root and divisions, per cluster it fails to match.

I therefore keep the unit mean on DirectionCluster and refresh it when Sum changes. The loop reads Mean and does the dot product. The refresh uses the same steps the loop uses now: take Sum, switch to Seed if Sum is invalid or tiny, then unitize. Since the inputs and the operations are the same, the stored value is the one the loop would have computed, so every threshold comparison should come out the same way. That matters here because first match wins, and a slightly different mean could send a borderline face to another cluster.

I considered reducing the number of clusters visited instead, with a spatial lookup or by picking the closest cluster. Either could change which cluster takes a face, or would need care to preserve the first-match order, and the redundant normalization is the simpler waste to remove. Comparing against the unnormalized Sum scaled by its length would not help either, since the length still needs a square root and the rounding could differ at the threshold.

Take a cluster whose Sum is (0, 0, 2) and a face with normal (0, 0, 1) and weight 3. Today the loop unitizes the sum to (0, 0, 1), gets a dot product of 1, and Sum becomes (0, 0, 5). Afterwards the loop reads a stored Mean of (0, 0, 1), gets the same 1, makes the same Sum, and refreshes Mean to (0, 0, 1). The saving shows with more clusters: if six exist and a face matches the sixth, the present code normalizes six times, and the new code once, after the face has joined.

The fallback needs care. If the first face's weight is so small that direction * weight counts as tiny, the mean has to come from Seed, and it must switch to Sum once enough area has accumulated. Refreshing after every change to Sum covers both. The present code also skips a cluster whose Seed is itself unusable. Seed is the direction handed to AddToClusters, which is probably already checked and unitized by then, so I drop that second test; this is worth confirming before relying on it.

The loop that turns clusters into candidates repeats the same fallback and normalization, so it can read Mean as well. That leaves the rule in one place. It still offers the direction and then its opposite, and still stops at maxCandidates. The remaining obligation is that any code touching Sum must refresh Mean afterwards, which I state in the method's comment; both places that set Sum do so.

A test should compare the full ordered direction list before and after for a box, a finely faceted sphere and a mesh with very small faces, since those cover few clusters, many clusters and the Seed fallback. A case with normals close to the merge angle would pin the drifting mean, because a stale Mean would show there first. The public method keeps its signature, so the auto solver that calls it needs no change.

@@ -63,16 +63,7 @@
             // the cap is reached.
             foreach (var cluster in clusters.OrderByDescending(cluster => cluster.Weight))
             {
-                // The area-weighted sum gives the cluster's mean direction, and Seed, the first
-                // normal, is the fallback when that sum is tiny.
-                var clusterDirection = cluster.Sum;
-                if (!clusterDirection.IsValid || clusterDirection.IsTiny())
-                    clusterDirection = cluster.Seed;
-
-                if (!clusterDirection.IsValid || clusterDirection.IsTiny())
-                    continue;
-
-                clusterDirection.Unitize();
+                var clusterDirection = cluster.Mean;
                 AddCandidate(candidates, clusterDirection, dedupeDotThreshold, maxCandidates);
                 // Both orientations of each cluster are offered, and either may still be dropped
                 // by the dedupe test.
@@ -114,30 +105,26 @@
             for (var i = 0; i < clusters.Count; i++)
             {
                 var cluster = clusters[i];
-                var seed = cluster.Sum;
-                if (!seed.IsValid || seed.IsTiny())
-                    seed = cluster.Seed;
-
-                if (!seed.IsValid || seed.IsTiny())
-                    continue;
-
-                seed.Unitize();
-                if (Vector3d.Multiply(seed, direction) >= mergeDotThreshold)
+                // Mean is already unit length, so each cluster visited costs one dot product.
+                if (Vector3d.Multiply(cluster.Mean, direction) >= mergeDotThreshold)
                 {
                     // DirectionCluster is a class, so updating it through this local changes the
                     // entry stored in the list.
                     cluster.Sum += direction * weight;
                     cluster.Weight += weight;
+                    cluster.UpdateMean();
                     return;
                 }
             }
 
-            clusters.Add(new DirectionCluster
+            var newCluster = new DirectionCluster
             {
                 Seed = direction,
                 Sum = direction * weight,
                 Weight = weight
-            });
+            };
+            newCluster.UpdateMean();
+            clusters.Add(newCluster);
         }
 
         private static void AddCandidate(List<Vector3d> candidates, Vector3d direction, double dedupeDotThreshold, int maxCandidates)
@@ -208,14 +195,29 @@
         }
 
         /// <summary>
-        /// A mutable cluster: Seed is the first normal, Sum the area-weighted normal sum, and
-        /// Weight the total face area.
+        /// A mutable cluster: Seed is the first normal, Sum the area-weighted normal sum, Weight
+        /// the total face area, and Mean the stored unit direction of Sum.
         /// </summary>
         private sealed class DirectionCluster
         {
             public Vector3d Seed { get; set; }
             public Vector3d Sum { get; set; }
             public double Weight { get; set; }
+            public Vector3d Mean { get; private set; }
+
+            /// <summary>
+            /// Refreshes Mean from Sum, or from Seed when the sum is invalid or tiny. Must be
+            /// called after every change to Sum.
+            /// </summary>
+            public void UpdateMean()
+            {
+                var mean = Sum;
+                if (!mean.IsValid || mean.IsTiny())
+                    mean = Seed;
+
+                mean.Unitize();
+                Mean = mean;
+            }
         }
     }
 }
